CompositeContentControl only hands its ItemsSource to a view at the moment that view is activated. If the items arrive or are replaced while a view is already showing, for example from a binding that resolves late, that view keeps the old list or stays empty until it is activated again. In the opposite case, a control that was never given any items still wipes an ItemsSource the view set up for itself. The showing view should follow the control's ItemsSource, including back to null, and a control without items should leave the view's own source alone. Content assigned from code must not be touched.

The only hand-over of items today is the assignment in GetFromCacheOrNew: when the view is an ItemsControl, it receives whatever the control's ItemsSource holds at that instant. It is a plain copy of a reference, not a binding. ItemsSourceProperty is taken over from ItemsControl with AddOwner and no metadata, so nothing in this control is told when the value changes afterwards.

That makes the result depend on timing. The header comment says the control activates index 0 when it loads with no content, which can easily be before a data context or an asynchronous load has delivered the items. Say the first view is a ListBox and ItemsSource is null at that point. If a list of three strings is then assigned, the ListBox still has no source and shows nothing. Only another activation of the same view would pass the three strings on.

The same line has a second weak case. It runs even when the control has no items at all, so null is assigned to the view. Setting ItemsSource to null on an ItemsControl clears its local value, and a binding or list that the view put there itself goes with it. A ListBox subclass that fills its own ItemsSource with two entries in its constructor therefore ends up with none, although the control had nothing to offer in their place.

For the first case I want a property changed callback, supplied through the AddOwner overload that takes metadata. The default stays null and the property identity is still the one from ItemsControl, so existing bindings and setters keep working. The alternative is to bind each view's ItemsSource to the control. That would also follow changes, but every cached view would then react, including those not on show, and the binding would replace a view's own source just as the null does now. A callback that updates only the showing view keeps the present idea that a cached view catches up when it is activated.

The second case needs a rule for when a null means something. Testing ItemsSource for null at activation is too crude. Suppose view A and view B have both been given a list, A is showing, and the control's ItemsSource goes back to null. If null were simply skipped, B would come back later with the outdated list. So I remember whether the control has ever had a source. The property starts at null, so the first change is always towards a real value, and the callback is the right place to record it. Before that the view's source is left alone; after it every value is passed, null included.

With those rules the examples come out differently. In the late list example the callback fires on the change from null to the three strings, records that a source has existed, finds the ListBox among the cached views and assigns the list, so the three entries appear without a new activation. In the other example no change ever happens, the hand-over returns early, and the two entries from the constructor survive. If the control is later given a list, that list wins, and a return to null leaves the view empty rather than restoring the two entries. I accept that, since the control has taken charge by then.

Content can probably also be assigned directly from code, and such content may be an ItemsControl with a source of its own. The control does not write to it today when ItemsSource changes, and it should not begin to. The callback therefore checks that the current Content is one of the instances in _viewCache before passing anything. With no content at all, the lookup finds nothing and the callback only records the change.

One existing restriction remains. An ItemsControl whose Items were filled directly refuses a non-null ItemsSource with an InvalidOperationException. That already happens at activation, and with the callback it can also surface when the source arrives while such a view is showing. I would not hide it, because a view with fixed items under a control that supplies items is a contradiction in the declaration.

Both paths should share one helper, so the rule about a control that never had items lives in a single place. The comment at the activation step has to shift its emphasis: the hand-over there is now what lets a cached view catch up with changes it missed, not the only way a view gets its items. The header comment should mention both new behaviours too, since it describes how ItemsSource is passed down.

Tests need an STA thread and a couple of small ItemsControl subclasses. They should pin down that a source set after activation reaches the showing view, that replacing it and setting it to null do so too, and that a hidden cached view receives the current value, null included, when it is activated again. They should also check that a view's own source survives under a control that was never given one, and that an ItemsControl assigned as Content from code keeps its source when the control's changes.

@@ -3,7 +3,9 @@
  * command. View types come from XAML children in ViewTypes, and when the control loads with no
  * content it activates index 0. OnActivateView turns a key into a type by index or by name.
  * GetFromCacheOrNew builds or reuses one instance per type and passes ItemsSource down to
- * ItemsControl views, and a view that implements IMultiView also receives the key.
+ * ItemsControl views, and a view that implements IMultiView also receives the key. A later change
+ * of ItemsSource also reaches the view on show, and a control that was never given an ItemsSource
+ * leaves the view's own one alone.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,14 @@
         }
 
         public static readonly DependencyProperty ItemsSourceProperty
-            = ItemsControl.ItemsSourceProperty.AddOwner(typeof(CompositeContentControl));
+            = ItemsControl.ItemsSourceProperty.AddOwner(
+                typeof(CompositeContentControl),
+                new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
+        /// <summary>
+        /// Items for the views that are ItemsControls. The view on show follows every change, and
+        /// the other views catch up when they are next activated. As long as this has never been
+        /// set, views keep whatever ItemsSource they set up for themselves.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -64,6 +73,13 @@
         /// state.
         /// </summary>
         private readonly Dictionary<Type, object> _viewCache = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// True once ItemsSource has held a value. From then on a null is a real change that views
+        /// have to follow, while before that it only means that there is nothing to pass on.
+        /// </summary>
+        private bool _hasHadItemsSource;
+
         private object GetFromCacheOrNew(Type viewType)
         {
             if(!_viewCache.TryGetValue(viewType, out var view))
@@ -73,12 +89,9 @@
                 _viewCache[viewType] = view;
             }
             
-            // Assigned on every activation, not just on creation, so a cached view gets the
-            // control's current ItemsSource.
-            if(view is ItemsControl itemsControl)
-            {
-                itemsControl.ItemsSource = ItemsSource;
-            }
+            // Done on every activation, not just on creation, so a cached view catches up with
+            // changes made to the control's ItemsSource while it was not on show.
+            PassItemsSourceTo(view);
 
             return view;
         }
@@ -90,6 +103,35 @@
                 // Only select the first view if we haven't already set the content (not in XAML, as
                 // there's no way to theme it that way, but hypothetically in code)
                 ActivateViewCommand.Execute(0);
+            }
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CompositeContentControl)d;
+
+            // The property starts out as null, so the first change always brings a real value.
+            control._hasHadItemsSource = true;
+
+            // Only views built by this control are updated. Content that was assigned in code may
+            // be an ItemsControl too, but its items are none of our business.
+            if (control._viewCache.ContainsValue(control.Content))
+            {
+                control.PassItemsSourceTo(control.Content);
+            }
+        }
+
+        private void PassItemsSourceTo(object view)
+        {
+            // Assigning null here would clear a source that the view set up for itself.
+            if (!_hasHadItemsSource)
+            {
+                return;
+            }
+
+            if(view is ItemsControl itemsControl)
+            {
+                itemsControl.ItemsSource = ItemsSource;
             }
         }
 
